When creating or deleting a source times out, the form says the result was not confirmed and asks the user to refresh. The refresh then says only "Ready to stream" or "No sources found", so the user must work out whether the request went through, and a source that was in fact deleted stays selected. After a refresh, the form should say what became of the unconfirmed request and bring the selection in line when that is certain. It should also say when the selected source no longer exists. Otherwise users create duplicates or save an output that cannot stream.

A create or delete can fail on the client after the service has already acted on it. The present code knows this: both methods set sourceRefreshRequired before the request, turn a failure into a "was not confirmed" message and tell the user to refresh. That flag is the only thing remembered. It says that something is uncertain, but not whether it was a create or a delete, nor which source it concerned.

RefreshSources then throws even that away. After a successful list load it sets sourceRefreshRequired to false and picks its status from three texts: the selection error, "No sources found", or "Ready to stream. Choose a source and save with OK." The load holds the answer the user was told to look for, yet none of those texts gives it. The cause is simply that too little is recorded before the request goes out.

Take a create first. The loaded list holds one source, id 1 named Studio, which is selected. The user creates Backup, the request times out, and the service did create it as id 2. Today the refresh ends with "Ready to stream. Choose a source and save with OK." and selectedSourceId is still 1, so pressing OK keeps Studio. With the new lines the refresh finds id 2, which was not listed before and carries the requested name. It selects it and says that the source "Backup" was created on X and is now selected.

A delete is worse. Say id 7, Studio, is selected, its delete times out but is applied, and the next load returns only id 8. Today selectedSourceId stays 7 and the status is again "Ready to stream", so the form reports readiness while holding a source that is gone. In the new version the refresh sees that 7 is absent, clears the selection and reports that the source was deleted and another one is needed before streaming.

So I replace the flag with an object that describes the request: the account, the name, the id for a delete, the selection at that moment, and for a create the ids already listed. Its presence does what the flag did, keeping Create and Delete disabled, so no second field can drift out of step with it. It is recorded at the same point as the flag was, before the call, which means an exception of any type still leaves it in place.

I consider reloading the list automatically as soon as the failure is caught, and decide against it. A request that has just timed out may still be in progress on the service, and an immediate look could report a source as missing a moment before it appears. That would enable Create at exactly the wrong time. The existing messages already ask the user to refresh, and keeping that a deliberate step leaves a natural pause. For the same reason, the "not found" and "still there" texts suggest one more refresh before repeating the request.

Matching a create by name alone is not safe, because two sources may well share a name. I therefore compare against the ids seen before the request. sourceListLoaded is not good enough as proof of that baseline: the successful path of CreateSource sets it to true even if the full list was never fetched. A separate listedSourceIds is filled only by a real load, and a confirmed create adds its own id only when that set exists. If there was no load, the baseline is null, and the form says a source of that name may come from the request without selecting it.

Several new sources with the same name get the same cautious answer, because picking one would be a guess. Names are compared after trimming and otherwise exactly. If the service alters a name beyond that, the form reports that no new source of that name was found, which is literally true and still sends the user back to the list. The baseline is as old as the last load, so a same-named source made elsewhere in between could be taken for ours. I accept that, since the message names the source and the selection is saved only with OK.

The user can also choose a different source between the failure and the refresh. Overriding that would be rude, so a recovered create is selected only if selectedSourceId still equals the value recorded with the request. Otherwise the text says the source exists and can be chosen in the list. Deletes follow the same rule: the selection is cleared only when it still points at the deleted id. If the source survived the delete and now reports itself active, the text tells the user to stop its encoder first.

Account changes need care. ClearSources resets everything tied to an account, so it now drops the request and the baseline too. RefreshSources can call it partway through, when the selection belongs to a different user, and that would discard a request that does belong to the current one. I therefore take the request into a local before that check, and only if its UserId matches the session that was listed.

There is a neighbouring gap with no request pending at all: a source deleted from somewhere else leaves the refresh saying "Ready to stream" over a missing selection. The same comparison answers it, so the status now says that the selected source is no longer on X. In this case I leave the selection alone, because the user did not ask for its removal and should decide. When a request outcome and such a notice both apply, they are shown together, and a stored selection error likewise follows the outcome and is not lost. When neither applies, the two ordinary texts stay as they are.

The tooltips should agree with this. Today only the one on Create mentions an earlier request, while Delete's falls back to its general advice even though the pending request is what disables the button. Both now take a hint from the recorded request, for example to refresh in order to check whether "Backup" was created, and the refresh button gets a tooltip that carries the same hint. For Delete, the advice to stop the running output keeps its first place.

Setting and clearing the selection now happens in several spots, so I put each into a small helper that also clears sourceSelectionError, as the confirmed create and delete paths already do. Nothing about the request goes into the channel: it lives only as long as the form, so saved settings keep their format. No public member changes either.

Tests should pin down the outcomes with a stubbed service. A create that throws but lands is selected, one that does not land leaves the selection as it was, and a pre-existing source with the same name is never mistaken for the new one. Without an earlier load nothing is selected. A delete that throws but lands clears the selection unless the user has moved on, and one that does not land keeps it. In each case Create must be available again after the load, subject to its other conditions, and a failed load must leave the request pending.

@@ -72,10 +72,19 @@
     /// <summary>
     /// busy makes Run and ValidateAndSave refuse to start while work is pending. initialized makes
     /// InitializeAccount run once. layingOut blocks re-entry into LayoutNativeSections.
-    /// sourceRefreshRequired marks a create or delete whose result is unconfirmed and keeps those
-    /// buttons disabled until a later list load clears it.
-    /// </summary>
-    private bool busy, initialized, resourcesDisposed, nativeUiLoaded, layingOut, sourceRefreshRequired;
+    /// </summary>
+    private bool busy, initialized, resourcesDisposed, nativeUiLoaded, layingOut;
+    /// <summary>
+    /// The create or delete whose result is unconfirmed, or null when there is none. While it is set,
+    /// Create and Delete stay disabled. The next successful list load settles and clears it.
+    /// </summary>
+    private PendingSourceChange? pendingSourceChange;
+    /// <summary>
+    /// Ids from the last list fetched from the service, plus sources created here since. It stays null
+    /// until a list was really fetched, which sourceListLoaded alone does not prove, because a
+    /// confirmed create sets that flag too.
+    /// </summary>
+    private HashSet<string>? listedSourceIds;
     private string? selectedUserId;
     /// <summary>
     /// sourceUiUpdating silences the selection handler while RebuildSources repopulates the combo.
@@ -346,11 +355,12 @@
     }
 
     /// <summary>
-    /// Resets the selection, the list and both flags, leaving the combo with only the placeholder.
+    /// Resets the selection, the list and any unconfirmed request, leaving the combo with only the
+    /// placeholder.
     /// </summary>
     private void ClearSources() {
-        selectedSourceId = selectedSourceName = selectedSourceUserId = null;
-        sourceRefreshRequired = false; sourceSelectionError = null;
+        ClearSelection();
+        pendingSourceChange = null; listedSourceIds = null;
         sourceChoices.Clear(); sourceListLoaded = false;
         RebuildSources();
     }
@@ -391,13 +401,91 @@
         var choices = await api.ListSources(lifetime.Token);
         lifetime.Token.ThrowIfCancellationRequested();
         if (api.Session?.UserId != userId) { ClearSources(); throw new InvalidOperationException("The X account changed. Refresh the source list again."); }
+        // Taken before the selection check below, because ClearSources forgets the request as well.
+        // A request made under another account says nothing about this list.
+        var change = pendingSourceChange?.UserId == userId ? pendingSourceChange : null;
         // If the account changed after a source was selected, the selection has no meaning for this account.
         if (selectedSourceUserId != null && selectedSourceUserId != userId) ClearSources();
-        // A successful load confirms the server state, so it also clears any pending unconfirmed
-        // create or delete.
-        sourceChoices.Clear(); sourceChoices.AddRange(choices); sourceListLoaded = true; sourceRefreshRequired = false;
+        sourceChoices.Clear(); sourceChoices.AddRange(choices); sourceListLoaded = true;
+        // A new set, so the one remembered by the request still describes the list before it.
+        listedSourceIds = new HashSet<string>(sourceChoices.Select(item => item.Id));
+        // A successful load shows the server state, so it settles any unconfirmed create or delete.
+        pendingSourceChange = null;
+        string? outcome = change == null ? null : SettleSourceChange(change);
         RebuildSources();
-        status.Text = sourceSelectionError ?? (choices.Count == 0 ? "No sources found. Click Create to add a source." : "Ready to stream. Choose a source and save with OK.");
+        string? notice = sourceSelectionError ?? DescribeMissingSelection();
+        if (outcome != null) status.Text = notice == null ? outcome : outcome + " " + notice;
+        else status.Text = notice ?? (choices.Count == 0 ? "No sources found. Click Create to add a source." : "Ready to stream. Choose a source and save with OK.");
+    }
+
+    /// <summary>
+    /// Compares an unconfirmed request with the list just loaded into sourceChoices, brings the
+    /// selection in line where the result is certain, and returns the text that tells the user what
+    /// happened.
+    /// </summary>
+    private string SettleSourceChange(PendingSourceChange change) =>
+        change.SourceId == null ? SettleCreate(change) : SettleDelete(change);
+
+    /// <summary>
+    /// Looks for a source with the requested name that was not listed before the request. It is
+    /// selected only when it is the single candidate, the earlier list is known, and the user has
+    /// not picked something else in the meantime.
+    /// </summary>
+    private string SettleCreate(PendingSourceChange change) {
+        string quoted = "\"" + change.Name + "\"";
+        var matches = sourceChoices.Where(change.MayHaveCreated).ToList();
+        if (matches.Count == 0)
+            return "No new source named " + quoted + " was found on X. Refresh sources once more before creating it again.";
+        // Without an earlier list, or with several candidates, choosing one would be a guess.
+        if (change.KnownIds == null || matches.Count > 1)
+            return "X lists " + (matches.Count == 1 ? "a source" : matches.Count + " sources") + " named " + quoted
+                + " that the earlier request may have created. Check the list before creating another.";
+        if (selectedSourceId != change.SelectedId)
+            return "The source " + quoted + " was created on X. Choose it in the list to use it for this output.";
+        SelectSource(matches[0], change.UserId);
+        return "The source " + quoted + " was created on X and is now selected. Save with OK to use it for this output.";
+    }
+
+    /// <summary>
+    /// Checks whether the source is still listed. When it is gone, the selection is cleared only if
+    /// it still points at that source.
+    /// </summary>
+    private string SettleDelete(PendingSourceChange change) {
+        string quoted = "\"" + change.Name + "\"";
+        var remaining = sourceChoices.FirstOrDefault(item => item.Id == change.SourceId);
+        if (remaining != null)
+            return "The source " + quoted + " is still on X. " + (remaining.Active == true
+                ? "Stop the encoder using it before deleting it again."
+                : "Refresh sources once more before deleting it again.");
+        if (selectedSourceId == change.SourceId) ClearSelection();
+        return "The source " + quoted + " was deleted from X."
+            + (selectedSourceId == null ? " Create or select another source before streaming." : "");
+    }
+
+    /// <summary>
+    /// Returns a notice when the loaded list lacks the selected source, otherwise null. The selection
+    /// itself is kept, so the user decides what replaces it.
+    /// </summary>
+    private string? DescribeMissingSelection() {
+        if (selectedSourceId == null || sourceChoices.Any(item => item.Id == selectedSourceId)) return null;
+        return "The selected source" + (string.IsNullOrEmpty(selectedSourceName) ? "" : " \"" + selectedSourceName + "\"")
+            + " is no longer on X. Create or select another source and save with OK.";
+    }
+
+    /// <summary>
+    /// Makes a source the selection under the given account. The caller rebuilds the combo.
+    /// </summary>
+    private void SelectSource(SourceChoice choice, string? userId) {
+        selectedSourceId = choice.Id; selectedSourceName = choice.Name; selectedSourceUserId = userId;
+        sourceSelectionError = null;
+    }
+
+    /// <summary>
+    /// Forgets the selection and any error about it. The caller rebuilds the combo.
+    /// </summary>
+    private void ClearSelection() {
+        selectedSourceId = selectedSourceName = selectedSourceUserId = null;
+        sourceSelectionError = null;
     }
 
     /// <summary>
@@ -421,9 +509,10 @@
         using var dialog = new CreateSourceDialog(regions, recommended);
         if (dialog.ShowDialog(this) != DialogResult.OK) { status.Text = "Source creation cancelled."; return; }
         lifetime.Token.ThrowIfCancellationRequested();
-        // Set before the request, so an escaping exception leaves Create and Delete disabled until
-        // sources are refreshed.
-        status.Text = "Creating source..."; sourceRefreshRequired = true;
+        // Recorded before the request, so an escaping exception leaves Create and Delete disabled
+        // until sources are refreshed, and that refresh can tell what became of the request.
+        status.Text = "Creating source...";
+        pendingSourceChange = PendingSourceChange.ForCreate(api.Session?.UserId, dialog.SourceName!, selectedSourceId, listedSourceIds);
         SourceChoice created;
         try { created = await api.CreateSource(dialog.SourceName!, dialog.RegionId, lifetime.Token); }
         // A dropped request may already have created the source. Do not expose
@@ -432,10 +521,12 @@
             or OperationCanceledException or JsonException)) {
             throw new InvalidOperationException("Source creation was not confirmed. Refresh sources to check the result before trying again. " + ex.Message);
         }
-        selectedSourceId = created.Id; selectedSourceName = created.Name; selectedSourceUserId = api.Session!.UserId; sourceSelectionError = null;
+        SelectSource(created, api.Session!.UserId);
         // Removing any row with the same id first keeps the list free of duplicates.
         sourceChoices.RemoveAll(item => item.Id == created.Id); sourceChoices.Add(created);
-        sourceListLoaded = true; sourceRefreshRequired = false; RebuildSources();
+        // Stays null when no list was fetched yet, because one known id is not a full list.
+        listedSourceIds?.Add(created.Id);
+        sourceListLoaded = true; pendingSourceChange = null; RebuildSources();
         status.Text = "Source created on X and selected. Save with OK to use it for this output.";
     }
 
@@ -464,7 +555,9 @@
             MessageBoxDefaultButton.Button2);
         if (confirmation != DialogResult.Yes) { status.Text = "Source deletion cancelled."; return; }
         lifetime.Token.ThrowIfCancellationRequested();
-        status.Text = "Checking and deleting source..."; sourceRefreshRequired = true;
+        // Recorded before the request, so a later refresh can tell whether the delete was applied.
+        status.Text = "Checking and deleting source...";
+        pendingSourceChange = PendingSourceChange.ForDelete(api.Session?.UserId, name, id!);
         try { await api.DeleteSource(id!, lifetime.Token); }
         // A timeout can occur after X applied the delete. Force a list refresh
         // and report the uncertainty instead of the misleading high-level
@@ -476,8 +569,8 @@
         // Removes the row locally only after the service confirmed the delete. A refresh is not
         // needed.
         sourceChoices.RemoveAll(item => item.Id == id);
-        selectedSourceId = selectedSourceName = selectedSourceUserId = null;
-        sourceRefreshRequired = false; sourceSelectionError = null;
+        ClearSelection();
+        pendingSourceChange = null;
         RebuildSources(); status.Text = "Source deleted from X. Create or select another source before streaming.";
     }
     /// <summary>
@@ -666,7 +759,8 @@
         }
     }
     /// <summary>
-    /// Derives enabled states from busy, the session, streaming state and the pending flag. Delete
+    /// Derives enabled states from busy, the session, streaming state and whether a create or delete
+    /// is still unconfirmed, in which case the tooltips say what a refresh will check. Delete
     /// also needs a loaded list, an available row and Active == false. A null Active, meaning the
     /// status is unknown, keeps Delete disabled, and the tooltip suggests refreshing.
     /// </summary>
@@ -677,13 +771,16 @@
         bool streamActive = Host != null && Channel != null && !string.IsNullOrEmpty(Channel.Name) && Host.IsStreaming(Channel.Name);
         streamInfoButton.Enabled = !busy && api.Session != null && api.Session.CanStream;
         source.Enabled = streamInfoButton.Enabled;
-        createSource.Enabled = source.Enabled && !streamActive && !sourceRefreshRequired;
+        createSource.Enabled = source.Enabled && !streamActive && pendingSourceChange == null;
         var item = source.SelectedItem as SourceItem;
-        deleteSource.Enabled = !busy && api.Session != null && !streamActive && !sourceRefreshRequired
+        deleteSource.Enabled = !busy && api.Session != null && !streamActive && pendingSourceChange == null
             && sourceListLoaded && item?.Choice != null && !item.Unavailable && item.Choice.Active == false;
-        sourceTips.SetToolTip(createSource, sourceRefreshRequired ? "Refresh sources to check the previous request's result."
+        string? pendingHint = pendingSourceChange?.Hint;
+        sourceTips.SetToolTip(refreshSourcesButton, pendingHint ?? "Reload the source list from X.");
+        sourceTips.SetToolTip(createSource, pendingHint != null ? pendingHint
             : streamActive ? "Stop this output before creating a source." : "Create a source with a name and ingest region.");
         sourceTips.SetToolTip(deleteSource, streamActive ? "Stop this output before deleting its source."
+            : pendingHint != null ? pendingHint
             : item?.Choice?.Active == true ? "Stop the encoder using this source before deleting it."
             : "Delete the selected inactive source from X. Refresh sources if its status is unknown.");
         // An account that cannot stream overrides the status with the service's reason whenever no
@@ -782,6 +879,47 @@
     /// </summary>
     public override IStreamStat? CreateStreamMonitor(string channelName) => ((Auth)StreamAuth).Monitor;
     /// <summary>
+    /// A create or delete request that the service has not confirmed. It keeps what the next list
+    /// load needs to tell whether the request took effect.
+    /// </summary>
+    private sealed class PendingSourceChange {
+        /// <summary>
+        /// The account the request was made under, and the source name as the user knows it.
+        /// </summary>
+        internal readonly string? UserId;
+        internal readonly string Name;
+        /// <summary>
+        /// The id being deleted. It is null for a create, whose id is not known yet.
+        /// </summary>
+        internal readonly string? SourceId;
+        /// <summary>
+        /// The selection when the request was made, so a later choice by the user is not overridden.
+        /// </summary>
+        internal readonly string? SelectedId;
+        /// <summary>
+        /// Ids listed before a create, or null when no list had been fetched. Unused for a delete.
+        /// </summary>
+        internal readonly HashSet<string>? KnownIds;
+
+        private PendingSourceChange(string? userId, string name, string? sourceId, string? selectedId, HashSet<string>? knownIds) {
+            UserId = userId; Name = name; SourceId = sourceId; SelectedId = selectedId; KnownIds = knownIds;
+        }
+        internal static PendingSourceChange ForCreate(string? userId, string name, string? selectedId, HashSet<string>? knownIds) =>
+            new(userId, name, null, selectedId, knownIds);
+        internal static PendingSourceChange ForDelete(string? userId, string name, string sourceId) =>
+            new(userId, name, sourceId, sourceId, null);
+
+        internal string Hint => "Refresh sources to check whether \"" + Name + "\" was "
+            + (SourceId == null ? "created." : "deleted.");
+        /// <summary>
+        /// True for a source with the requested name that was not listed before the request. Without
+        /// an earlier list, the name alone decides.
+        /// </summary>
+        internal bool MayHaveCreated(SourceChoice item) =>
+            (KnownIds == null || !KnownIds.Contains(item.Id))
+            && string.Equals(item.Name?.Trim(), Name.Trim(), StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Combo box row. A null choice is the placeholder, or the error row when unavailable. A
     /// non-null choice marked unavailable is a saved source that the loaded list lacks.
     /// </summary>
